The service invoice list and the withheld-tax report treat an unset filter differently. The report tells its procedure explicitly that supplier, issue dates, invoice number, status or bank was left open. The list hands over a bare null for the filters it has, so the parameter is not sent at all and the outcome depends on whatever default the procedure declares, if any. An unset optional filter should reach both procedures as SQL NULL, under one rule kept in one place. The company is not optional and should be passed as it is today. Filters that are set, and the report's results, must stay the same.

The list and the report take the same kind of object as their filter, and most of the filters overlap: supplier, the two issue-date bounds, invoice number and status. The way the two methods hand those over is not the same, though. The list copies each property straight into the `Value` of a `SqlParameter`, whatever it holds. The report asks first whether the property is null and, if so, sends `DBNull.Value` in its place.

The difference matters because of how the SQL client treats a null `Value`. A parameter whose `Value` is a plain null is not passed as SQL NULL; it is treated as not supplied. For a stored procedure that means one of two things: either the procedure declares a default for that parameter and silently uses it, or it has none and the call fails with an error about a missing parameter. `DBNull.Value` is the only way to say "this filter is deliberately empty". The comment in the report already states this rule; the list just does not follow it.

Take a filter with `fk_cod_emp` at 1, `fk_cod_forn` null, `nf` at 57 and both date bounds null. Today the list builds `@fk_cod_emp` with 1 and `@nf` with 57, and creates `@fk_cod_forn`, `@dt_emissao_ini` and `@dt_emissao_fim` with a null `Value`, so those three are not supplied. Given the same object, the report supplies all three as SQL NULL. With the new code the list does the same: 1 and 57 go through untouched, and the three open filters carry `DBNull.Value`.

The smallest remedy would be to copy the report's if/else pattern into the list. I do not want that. The report already spells out the pattern six times, each with the parameter name written twice, and seven more copies in the list would make the rule harder to see and easier to get wrong for the next filter. The rule is a single decision about a name, a type and a value, so it belongs in one small private method that both callers use. I call it `CriarFiltro`, in keeping with the Portuguese names in the class.

I also considered one method that builds the whole set of shared filters for both procedures. It would save a few more lines, but the list has `@id_recbto_serv` and `@dsc_servico`, the report has `@exibir_inf_baixa` and `@fk_seq_banco`, and the list fills a fixed array by index. Merging the sets would reshuffle the list's parameters for no gain. Working one parameter at a time keeps every position from 0 to 7 where it is now and leaves each method readable as the signature of the procedure it calls.

`CriarFiltro` takes its value as `object`, and that is what lets it serve numbers, dates and text alike. A nullable value type without a value boxes to a plain null, so the test inside the method sees the same thing as the report's present comparisons on the properties. If one of the properties turns out not to be nullable, it simply never takes the empty branch: an identifier left at 0, for instance, is sent as 0, exactly as the list sends it now. I am not trying to guess that 0 means "not set".

The same restraint applies to empty text. A `dsc_servico` of "" is a value, not an absence, so it keeps going out as an empty string, and so does an empty `status`. Turning those into NULL would change what the procedures receive from callers that work today, and the report does not do it either. Only null counts as unset.

The company needs separate treatment. The report adds `@fk_cod_emp` directly, without the NULL substitution, and its comment says so. The list should not start sending NULL for it either, because a procedure that reads NULL as "no filter" could then return invoices for every company when someone forgets to set it. I therefore leave `@fk_cod_emp` as a direct assignment in both methods and say in the list's comment that it is not one of the optional filters. That keeps a missing company behaving precisely as it does now.

On the report side the aim is to change the shape of the code and not what it returns. Its present calls use `AddWithValue`, which infers the type from the value and, for `DBNull.Value`, falls back to a string type. Through `CriarFiltro` the type is declared: `Int` for supplier, invoice number and bank, `DateTime` for the dates and `Char` for status. Apart from the bank, which the list does not have, these are the types the list already declares for the same names. A `nf` of 57 or a given date arrives as the same value, and an open date is now a NULL of the right type.

The one type that really differs is status, which goes from an inferred Unicode string to `Char`. Because no size is given, the client takes the length from the value, so a one-letter status is sent as one letter with no padding. The list sends status as `Char` today, so the two methods agree from then on. The `@exibir_inf_baixa` flag is always "S" or "N" and can never be empty, so it has no need of the helper and stays on its own direct call.

Two things still have to be checked outside this class. One is that `PR_RECEBTO_SERVICO_LISTA` reads NULL as "no filter" for each of the seven optional parameters. It probably does, since that is the usual default in such a procedure, and if it declares NULL defaults the result is identical to today's. If it declares some other default for one of them, the list would change for that filter, and that is worth knowing before release. The other is whether the data helper that runs the list already replaces nulls on its own; if so, the new rule is harmless repetition.

Nothing changes in how either method is called. The receipt screen assigns the returned list directly to its grid, and the tax report screen takes the returned `DataSet`; both signatures and return types stay as they are. The helper is private and holds no state, and it makes a fresh parameter on every call. That last point is important on a shared instance, because a `SqlParameter` cannot belong to two commands at once and overlapping calls must not share one.

The comments have to move with the code. The list currently claims that no value is checked or converted there, which would no longer be true, and the summary at the top of the file credits only the report with sending SQL NULL. The explanation of why a null `Value` is not enough now sits with the report's first optional filter; it belongs on the helper, since that is where someone adding a filter will look. The remark about the two date bounds being only filter limits remains valid and stays beside them.

A test should run against the database, because the point is what the procedures receive. The first case lists with only the company set and expects the call to succeed and to include an invoice saved beforehand for that company. The second adds that invoice's supplier and number and expects it to be found, which shows that set filters still narrow the result. For the report, I would compare the rows for a filter with every optional field open, and for one with a status and both dates given, before and after the rewrite; they should match exactly.

@@ -4,8 +4,10 @@
  * RecebimentoServicos through PopulateObjectReader. SalvarNotaServicos sends forty values of one
  * RecebimentoServicos to PR_RECEBTO_SERVICO_SALVAR and returns, as a string, the single value that
  * the call gives back. ListaRelImpostosRetidos fills a DataSet from PR_REL_IMPOSTOS_RETIDOS on a
- * connection of its own and sends SQL NULL for filters that are not set. Each method builds its
- * parameters from scratch and keeps its reader or connection local.
+ * connection of its own. The list and the report both create their optional filters with
+ * CriarFiltro, which sends SQL NULL for a filter that is not set; fk_cod_emp is not optional and is
+ * passed as it is. Each method builds its parameters from scratch and keeps its reader or
+ * connection local.
  */
 using System;
 using System.Collections.Generic;
@@ -46,35 +48,26 @@
             NullableDataReader dr = null;
             try
             {
-                // No value is checked or converted here. Each property of objVO goes directly into
-                // its parameter, and all filtering happens inside PR_RECEBTO_SERVICO_LISTA.
+                // All filtering happens inside PR_RECEBTO_SERVICO_LISTA. The optional filters are
+                // created by CriarFiltro, so one that is not set arrives there as SQL NULL.
+                // fk_cod_emp is not optional: its property goes directly into the parameter.
                 SqlParameter[] objSqlParameter = new SqlParameter[8];
-                objSqlParameter[0] = new SqlParameter("@id_recbto_serv", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.id_recbto_serv;
+                objSqlParameter[0] = CriarFiltro("@id_recbto_serv", SqlDbType.Int, objVO.id_recbto_serv);
 
                 objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
                 objSqlParameter[1].Value = objVO.fk_cod_emp;
 
-                objSqlParameter[2] = new SqlParameter("@fk_cod_forn", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_cod_forn;
-
-                objSqlParameter[3] = new SqlParameter("@dsc_servico", SqlDbType.VarChar);
-                objSqlParameter[3].Value = objVO.dsc_servico;
+                objSqlParameter[2] = CriarFiltro("@fk_cod_forn", SqlDbType.Int, objVO.fk_cod_forn);
+                objSqlParameter[3] = CriarFiltro("@dsc_servico", SqlDbType.VarChar, objVO.dsc_servico);
 
                 // dt_emissao_ini and dt_emissao_fim are only the bounds of the filter. The rows
                 // that come back carry dt_emissao and dt_recolhimento instead, and the mapping
                 // does not set these two bounds.
-                objSqlParameter[4] = new SqlParameter("@dt_emissao_ini", SqlDbType.DateTime);
-                objSqlParameter[4].Value = objVO.dt_emissao_ini;
-
-                objSqlParameter[5] = new SqlParameter("@dt_emissao_fim", SqlDbType.DateTime);
-                objSqlParameter[5].Value = objVO.dt_emissao_fim;
-
-                objSqlParameter[6] = new SqlParameter("@nf", SqlDbType.Int);
-                objSqlParameter[6].Value = objVO.nf;
-
-                objSqlParameter[7] = new SqlParameter("@status", SqlDbType.Char);
-                objSqlParameter[7].Value = objVO.status;
+                objSqlParameter[4] = CriarFiltro("@dt_emissao_ini", SqlDbType.DateTime, objVO.dt_emissao_ini);
+                objSqlParameter[5] = CriarFiltro("@dt_emissao_fim", SqlDbType.DateTime, objVO.dt_emissao_fim);
+
+                objSqlParameter[6] = CriarFiltro("@nf", SqlDbType.Int, objVO.nf);
+                objSqlParameter[7] = CriarFiltro("@status", SqlDbType.Char, objVO.status);
 
                 // The reader is closed in finally whether or not the mapping succeeds, so an
                 // exception thrown inside PopulateObjectReader while a row is being read does not
@@ -102,6 +95,22 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Creates the parameter of one optional filter. A parameter whose Value is null is not
+        /// sent with the command, so a filter that is not set is replaced by DBNull.Value to reach
+        /// the procedure as SQL NULL. Only null counts as not set: zero and an empty string are
+        /// sent as they are. Every call makes a new parameter, because one SqlParameter cannot
+        /// belong to two commands.
+        /// </summary>
+        private SqlParameter CriarFiltro(string nome, SqlDbType tipo, object valor)
+        {
+            SqlParameter objParametro = new SqlParameter(nome, tipo);
+            if (valor != null)
+                objParametro.Value = valor;
+            else
+                objParametro.Value = DBNull.Value;
+            return objParametro;
         }
         /// <summary>
         /// Builds one RecebimentoServicos from the current row. The columns in the initializer are
@@ -362,42 +371,19 @@
                             // the optional filters below use.
                             da.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
 
-                            // A parameter whose Value is null is not sent with the command, so an
-                            // unset filter is replaced by DBNull.Value to reach the procedure as
-                            // SQL NULL. The same pattern repeats for the dates, nf, status and
-                            // fk_seq_banco.
-                            if (objVO.fk_cod_forn != null)
-                                da.SelectCommand.Parameters.AddWithValue("@fk_cod_forn", objVO.fk_cod_forn);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@fk_cod_forn", DBNull.Value);
-
-                            if (objVO.dt_emissao_ini != null)
-                                da.SelectCommand.Parameters.AddWithValue("@dt_emissao_ini", objVO.dt_emissao_ini);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@dt_emissao_ini", DBNull.Value);
-
-                            if (objVO.dt_emissao_fim != null)
-                                da.SelectCommand.Parameters.AddWithValue("@dt_emissao_fim", objVO.dt_emissao_fim);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@dt_emissao_fim", DBNull.Value);
-
-                            if (objVO.nf != null)
-                                da.SelectCommand.Parameters.AddWithValue("@nf", objVO.nf);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@nf", DBNull.Value);
-                            if (objVO.status != null)
-                                da.SelectCommand.Parameters.AddWithValue("@status", objVO.status);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@status", DBNull.Value);
+                            // The optional filters follow the same rule as in ListNotaServicos:
+                            // CriarFiltro sends SQL NULL for each one that is not set.
+                            da.SelectCommand.Parameters.Add(CriarFiltro("@fk_cod_forn", SqlDbType.Int, objVO.fk_cod_forn));
+                            da.SelectCommand.Parameters.Add(CriarFiltro("@dt_emissao_ini", SqlDbType.DateTime, objVO.dt_emissao_ini));
+                            da.SelectCommand.Parameters.Add(CriarFiltro("@dt_emissao_fim", SqlDbType.DateTime, objVO.dt_emissao_fim));
+                            da.SelectCommand.Parameters.Add(CriarFiltro("@nf", SqlDbType.Int, objVO.nf));
+                            da.SelectCommand.Parameters.Add(CriarFiltro("@status", SqlDbType.Char, objVO.status));
 
                             // The boolean exibir_inf_baixa becomes a one-character flag: true
                             // sends "S" and false sends "N", so this parameter is never NULL.
                             da.SelectCommand.Parameters.AddWithValue("@exibir_inf_baixa", objVO.exibir_inf_baixa ? "S" : "N");
 
-                            if (objVO.fk_seq_banco != null)
-                                da.SelectCommand.Parameters.AddWithValue("@fk_seq_banco", objVO.fk_seq_banco);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@fk_seq_banco", DBNull.Value);
+                            da.SelectCommand.Parameters.Add(CriarFiltro("@fk_seq_banco", SqlDbType.Int, objVO.fk_seq_banco));
 
                             // Fill opens the closed connection for the query and closes it
                             // afterwards. The DataSet receives one table for each result set the
